The management-side and station-side ways of opening a complaint each carry their own copy of the rules that pick a window, including the station rules for type 3 complaints, so the two can drift apart. When a complaint cannot be found or has an unknown type, the log shows only a null-reference message, and a failed recording query window is logged as a claim window failure. Keep the window rules in one place for both sides, and make the log state the real reason and the right window. Every window that opens today must open exactly as before.

ComplaintProcess and ComplaintStationProcess do the same job with different windows for types 1 and 2. Each fetches the record, walks an if chain on ComplaintType, creates a form by name and calls ShowEdit through reflection. The type 3 branch is the longest part, and it stands twice, word for word apart from its comments. Anyone who changes which station gets the full upgrade form has to remember to do it in both methods, and nothing fails if only one of them is changed.

The second weakness is what happens when no branch matches. The variable @class starts as a plain object, and it stays one if the record is null or its type is not 1, 2 or 3. GetMethod("ShowEdit") on a plain object returns null, and the next call on that null throws. The catch then logs a null-reference message, which says nothing about the complaint. A wrong form name has much the same effect, because CreateInstance returns null for an unknown class.

ListenConnectRecord has a smaller fault of the same family. It opens FrmRecordingQuery, yet its catch writes the text about the claim window. Somebody reading the log after a failed recording query is sent to the wrong screen. Since I am making the failure reasons meaningful, the prefix in front of them has to name the right window too.

The repeated work splits naturally into three steps: getting the record, choosing the form name, and creating the form and calling its entry method. I give each step a private static method. They stay private because this class is what page script calls into, and I do not want helper methods to become part of that surface.

For choosing, GetComplaintFormName takes the record and the two form names that differ between the sides, for types 1 and 2. Type 3 goes to GetUpgradeFormName, which takes only the record, because both sides already reach the same two upgrade forms. I prefer this to a flag saying which side is calling. With a flag, the helper would have to know both sides' form names, whereas now each public method still states its own.

The station rule itself must come out unchanged. With active assist entries, the full form is chosen if any entry's ProcessStationCode equals the user's StationId. Without entries, StationId is compared with AcceptStationCode. In both cases StationId 999999 also gets the full form. The new method computes the station match first and then applies the 999999 exception once, after both branches, which is logically the same as the present pair of conditions.

Take a type 3 record with assist stations A and B. A user at station B gets a filtered list of one entry today, so FrmCompUpgradeProcess is created. Under the new lines Any returns true and the same name comes back. A user at station C gets an empty list today and FrmStationCompUpgradeProcess, and Any returns false for the same result. With no assist entries and AcceptStationCode C, that second user gets the full form both before and after.

Now take a record whose type is 5. Today @class stays a plain object, ShowEdit is null and the log line ends in a null-reference text. Under the new lines the default case throws an InvalidOperationException, and the log reads 打开投诉界面异常：无法识别的投诉类型：5. No window opens in either case, so the user sees the same thing, but the log now names the cause. A null record gives 未查询到投诉单 after the same prefix.

An empty id needs a moment's thought. Today the service is skipped and a blank ComplaintProblemInfo goes into the selection. Its type is probably 0, so nothing opens. I keep that path and do not start using the complaintType and waybillNo arguments for it, because opening a processing window on a complaint without an id would be new behaviour. The outcome is the same, except that the log now probably says the type 0 is not recognised.

The lookup in both complaint methods also fills Id, ComplaintType and WaybillNo on a local object and then overwrites that object with the service result. Those assignments have no effect, so GetComplaintProblem simply returns either the blank record or the service result. The summary on ComplaintProcess speaks of a locally filled object, which would no longer be true, so its wording changes with the code. The recording query uses the same lookup, and its comment is adjusted too.

ShowClientForm covers the last step for all five methods that create a form by name. It creates the instance, finds the entry method and invokes it with the given arguments, and it throws a readable message if either the class or the method is missing. The entry names differ, ShowEdit, OpenShowEdit and OpenShowClaimEdit, so the name is a parameter. The arguments go through params. A null of type ComplaintProblemInfo would still be wrapped as one element, although GetComplaintFormName already stops a null complaint before that. For the recording query a null record still reaches OpenShowEdit, as it does now.

I leave the assembly loading inside each method. The management side loads by bare file name, while the station side prefixes the base directory, and each writes its own path log. Folding the loading into the helper would force a decision about which directory wins, and that is a separate question from which window opens. The helper therefore receives a loaded Assembly, and the path lines around the calls stay as they are.

Threading also stays as it is. The choice of form reads AuthManager.AuthUserInfo, and today that happens inside the delegate run through Control.Invoke. I call GetComplaintFormName inside the same delegate, so the user's station is still read on the main form's thread, and the new exceptions travel back to the same catch. The service call stays on the calling thread, outside the delegate.

A test should pin the type 3 table: assist match, assist without match, no assist entries with and without an accepting-station match, and 999999 in both situations. It should check that types 1 and 2 give the management forms from one method and the station forms from the other. It should also check that an unknown type and a missing record each log their own reason, and that a failing recording query is logged under 打开录音查询界面异常. The form classes live in client assemblies loaded at run time, so a check against the real client is still needed to confirm that each window opens.

@@ -33,21 +33,14 @@
         /// <summary>
         /// Opens the management-side handling form for a complaint. When id is empty the service is
         /// not called and a new, unfilled ComplaintProblemInfo goes into the form selection. When
-        /// id is set, the object returned by GetComplaintProblemById replaces the locally filled
-        /// one, so the complaintType and waybillNo arguments do not reach the form.
+        /// id is set, only the record returned by GetComplaintProblemById is used. In both cases
+        /// the complaintType and waybillNo arguments do not reach the form.
         /// </summary>
         public void ComplaintProcess(string id, int complaintType, string waybillNo)
         {
             try
             {
-                ComplaintProblemInfo problemInfo = new ComplaintProblemInfo();
-                if (!string.IsNullOrEmpty(id))
-                {
-                    problemInfo.Id = id;
-                    problemInfo.ComplaintType = complaintType;
-                    problemInfo.WaybillNo = waybillNo;
-                    problemInfo = ServiceInvoker.Invoke<IComplaintConsultService, ComplaintProblemInfo>(service => service.GetComplaintProblemById(id), "CRM");
-                }
+                ComplaintProblemInfo problemInfo = GetComplaintProblem(id);
 
                 // The form work runs on the main form's thread through Control.Invoke, which
                 // blocks this caller until it finishes and rethrows its exceptions into the catch
@@ -58,58 +51,13 @@
                     // ComplaintStationProcess, which prefixes the application base directory.
                     var assembly = Assembly.LoadFrom("C5.CRM.Client.ComplaintConsult.dll");
                     Logger.Write("管理端投诉dll路径：" + assembly.Location);
-                    // Stays a plain object when the record is null or its type is not 1, 2 or 3;
-                    // GetMethod then finds no ShowEdit, and the call below throws and ends in the
-                    // catch.
-                    object @class = new object();
-                    if (problemInfo != null && problemInfo.ComplaintType == 1)
-                    {
-
-                        @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmCompGeneralProcess");
-                    }
-                    else if (problemInfo != null && problemInfo.ComplaintType == 2)
-                    {
-                        @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmComTaoBaoProcess");
-                    }
-                    else if (problemInfo != null && problemInfo.ComplaintType == 3)
-                    {
-                        // Type 3 chooses between two forms. With active assist entries, the full
-                        // upgrade form is used when any entry's ProcessStationCode equals the
-                        // user's StationId or the StationId is 999999; otherwise the station-side
-                        // form is used. Example: assist stations [A, B] with user station B gives
-                        // FrmCompUpgradeProcess, and user station C gives
-                        // FrmStationCompUpgradeProcess.
-                        if (problemInfo.ActiveAssistList != null && problemInfo.ActiveAssistList.Count > 0)
-                        {
-                            List<ComplaintStationAssistInfo> assisList = problemInfo.ActiveAssistList.Where(i => i.ProcessStationCode == AuthManager.AuthUserInfo.StationId).ToList();
-                            if (assisList.Count > 0 || AuthManager.AuthUserInfo.StationId == "999999")
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmCompUpgradeProcess");
-                            }
-                            else
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmStationCompUpgradeProcess");
-                            }
-                        }
-                        else
-                        {
-                            // Without assist entries, the user's station is compared with the
-                            // station that accepted the complaint, and 999999 again also gets the
-                            // full form.
-                            if (AuthManager.AuthUserInfo.StationId == problemInfo.AcceptStationCode || AuthManager.AuthUserInfo.StationId == "999999")
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmCompUpgradeProcess");
-                            }
-                            else
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmStationCompUpgradeProcess");
-                            }
-                        }
-                    }
                     // Every candidate form must expose a public ShowEdit taking one
-                    // ComplaintProblemInfo; its return value is not used.
-                    var ShowEdit = @class.GetType().GetMethod("ShowEdit");
-                    var result = ShowEdit.Invoke(@class, new object[] { problemInfo });
+                    // ComplaintProblemInfo.
+                    string formName = GetComplaintFormName(
+                        problemInfo,
+                        "C5.CRM.Client.ComplaintConsult.FrmCompGeneralProcess",
+                        "C5.CRM.Client.ComplaintConsult.FrmComTaoBaoProcess");
+                    ShowClientForm(assembly, formName, "ShowEdit", problemInfo);
                 });
                 (FrmMainParent.GetFrmMain as Control).Invoke(fnc);
 
@@ -129,17 +77,10 @@
         public void ComplaintStationProcess(string id, int complaintType, string waybillNo)
         {
             // Same flow as ComplaintProcess, but types 1 and 2 open the station forms. Type 3
-            // follows identical station rules and reaches the same two upgrade forms.
-            try
-            {
-                ComplaintProblemInfo problemInfo = new ComplaintProblemInfo();
-                if (!string.IsNullOrEmpty(id))
-                {
-                    problemInfo.Id = id;
-                    problemInfo.ComplaintType = complaintType;
-                    problemInfo.WaybillNo = waybillNo;
-                    problemInfo = ServiceInvoker.Invoke<IComplaintConsultService, ComplaintProblemInfo>(service => service.GetComplaintProblemById(id), "CRM");
-                }
+            // shares its station rules and its two upgrade forms through GetUpgradeFormName.
+            try
+            {
+                ComplaintProblemInfo problemInfo = GetComplaintProblem(id);
 
                 Action fnc = new Action(() =>
                 {
@@ -154,47 +95,12 @@
                     var assembly = Assembly.LoadFrom(filePath + "C5.CRM.Client.ComplaintConsult.dll");
 
                     Logger.Write("网点端投诉dll路径：" + assembly.Location);
-                    object @class = new object();
-                    if (problemInfo != null && problemInfo.ComplaintType == 1)
-                    {
-
-                        // Where ComplaintProcess opens FrmCompGeneralProcess and
-                        // FrmComTaoBaoProcess, this opens FrmStationGeneralProcess and
-                        // FrmStationTaoBaoProcess.
-                        @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmStationGeneralProcess");
-                    }
-                    else if (problemInfo != null && problemInfo.ComplaintType == 2)
-                    {
-                        @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmStationTaoBaoProcess");
-                    }
-                    else if (problemInfo != null && problemInfo.ComplaintType == 3)
-                    {
-                        if (problemInfo.ActiveAssistList != null && problemInfo.ActiveAssistList.Count > 0)
-                        {
-                            List<ComplaintStationAssistInfo> assisList = problemInfo.ActiveAssistList.Where(i => i.ProcessStationCode == AuthManager.AuthUserInfo.StationId).ToList();
-                            if (assisList.Count > 0 || AuthManager.AuthUserInfo.StationId == "999999")
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmCompUpgradeProcess");
-                            }
-                            else
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmStationCompUpgradeProcess");
-                            }
-                        }
-                        else
-                        {
-                            if (AuthManager.AuthUserInfo.StationId == problemInfo.AcceptStationCode || AuthManager.AuthUserInfo.StationId == "999999")
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmCompUpgradeProcess");
-                            }
-                            else
-                            {
-                                @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmStationCompUpgradeProcess");
-                            }
-                        }
-                    }
-                    var ShowEdit = @class.GetType().GetMethod("ShowEdit");
-                    var result = ShowEdit.Invoke(@class, new object[] { problemInfo });
+                    // Only the forms for types 1 and 2 differ from those of ComplaintProcess.
+                    string formName = GetComplaintFormName(
+                        problemInfo,
+                        "C5.CRM.Client.ComplaintConsult.FrmStationGeneralProcess",
+                        "C5.CRM.Client.ComplaintConsult.FrmStationTaoBaoProcess");
+                    ShowClientForm(assembly, formName, "ShowEdit", problemInfo);
                 });
                 (FrmMainParent.GetFrmMain as Control).Invoke(fnc);
             }
@@ -224,12 +130,7 @@
                     string filePath = AppDomain.CurrentDomain.BaseDirectory;
                     var assembly = Assembly.LoadFrom(filePath + "C5.CRM.Client.PrePayment.dll");
 
-                    object @class = new object();
-                    // A new form instance is created on every call, and the invoked method's
-                    // return value is discarded.
-                    @class = assembly.CreateInstance("C5.CRM.Client.PrePayment.FrmClaimProcess");
-                    var ShowEdit = @class.GetType().GetMethod("OpenShowClaimEdit");
-                    var result = ShowEdit.Invoke(@class, new object[] { claimId, type });
+                    ShowClientForm(assembly, "C5.CRM.Client.PrePayment.FrmClaimProcess", "OpenShowClaimEdit", claimId, type);
                 });
                 (FrmMainParent.GetFrmMain as Control).Invoke(fnc);
             }
@@ -257,10 +158,7 @@
                     string filePath = AppDomain.CurrentDomain.BaseDirectory;
                     var assembly = Assembly.LoadFrom(filePath + "C5.CRM.Client.PrePayment.dll");
 
-                    object @class = new object();
-                    @class = assembly.CreateInstance("C5.CRM.Client.PrePayment.FrmClaimProcess");
-                    var ShowEdit = @class.GetType().GetMethod("OpenShowEdit");
-                    var result = ShowEdit.Invoke(@class, new object[] { complaintId, "front" });
+                    ShowClientForm(assembly, "C5.CRM.Client.PrePayment.FrmClaimProcess", "OpenShowEdit", complaintId, "front");
                 });
                 (FrmMainParent.GetFrmMain as Control).Invoke(fnc);
             }
@@ -302,14 +200,9 @@
         {
             try
             {
-                // Unlike the complaint openers, no local fields are set. An empty id passes an
-                // unfilled record to the recording query form; otherwise the service result is
-                // passed.
-                ComplaintProblemInfo problemInfo = new ComplaintProblemInfo();
-                if (!string.IsNullOrEmpty(compliantId))
-                {
-                    problemInfo = ServiceInvoker.Invoke<IComplaintConsultService, ComplaintProblemInfo>(service => service.GetComplaintProblemById(compliantId), "CRM");
-                }
+                // An empty id passes an unfilled record to the recording query form; otherwise the
+                // service result is passed.
+                ComplaintProblemInfo problemInfo = GetComplaintProblem(compliantId);
 
                 Action fnc = new Action(() =>
                 {
@@ -317,19 +210,15 @@
                     string filePath = AppDomain.CurrentDomain.BaseDirectory;
                     var assembly = Assembly.LoadFrom(filePath + "C5.CRM.Client.ComplaintConsult.dll");
 
-                    object @class = new object();
                     // The recording form's entry point is OpenShowEdit, not ShowEdit, and it takes
                     // the whole complaint record.
-                    @class = assembly.CreateInstance("C5.CRM.Client.ComplaintConsult.FrmRecordingQuery");
-                    var OpenShowEdit = @class.GetType().GetMethod("OpenShowEdit");
-                    var result = OpenShowEdit.Invoke(@class, new object[] { problemInfo });
-
-                });
-                (FrmMainParent.GetFrmMain as Control).Invoke(fnc);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("打开理赔界面异常：" + ex.Message);
+                    ShowClientForm(assembly, "C5.CRM.Client.ComplaintConsult.FrmRecordingQuery", "OpenShowEdit", problemInfo);
+                });
+                (FrmMainParent.GetFrmMain as Control).Invoke(fnc);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("打开录音查询界面异常：" + ex.Message);
             }
         }
 
@@ -383,5 +272,92 @@
             }
 
         }
+
+        // A user signed in at this station always gets the full upgrade form.
+        private const string FullFormStationId = "999999";
+
+        /// <summary>
+        /// Returns the complaint record from the CRM service, or a new, unfilled record without
+        /// calling the service when id is empty. The service may return null.
+        /// </summary>
+        private static ComplaintProblemInfo GetComplaintProblem(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return new ComplaintProblemInfo();
+            }
+            return ServiceInvoker.Invoke<IComplaintConsultService, ComplaintProblemInfo>(service => service.GetComplaintProblemById(id), "CRM");
+        }
+
+        /// <summary>
+        /// Chooses the form class for a complaint. Types 1 and 2 use the forms given by the
+        /// caller; type 3 uses the same rules for every caller. A missing record or any other type
+        /// throws with the reason, which the caller's catch logs.
+        /// </summary>
+        private static string GetComplaintFormName(ComplaintProblemInfo problemInfo, string typeOneForm, string typeTwoForm)
+        {
+            if (problemInfo == null)
+            {
+                throw new InvalidOperationException("未查询到投诉单");
+            }
+
+            switch (problemInfo.ComplaintType)
+            {
+                case 1:
+                    return typeOneForm;
+                case 2:
+                    return typeTwoForm;
+                case 3:
+                    return GetUpgradeFormName(problemInfo);
+                default:
+                    throw new InvalidOperationException("无法识别的投诉类型：" + problemInfo.ComplaintType);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the full and the station-side upgrade form for a type 3 complaint.
+        /// Example: assist stations [A, B] with user station B gives FrmCompUpgradeProcess, and
+        /// user station C gives FrmStationCompUpgradeProcess.
+        /// </summary>
+        private static string GetUpgradeFormName(ComplaintProblemInfo problemInfo)
+        {
+            string stationId = AuthManager.AuthUserInfo.StationId;
+            bool isProcessStation;
+            if (problemInfo.ActiveAssistList != null && problemInfo.ActiveAssistList.Count > 0)
+            {
+                isProcessStation = problemInfo.ActiveAssistList.Any(i => i.ProcessStationCode == stationId);
+            }
+            else
+            {
+                // Without assist entries, the station that accepted the complaint handles it.
+                isProcessStation = stationId == problemInfo.AcceptStationCode;
+            }
+
+            if (isProcessStation || stationId == FullFormStationId)
+            {
+                return "C5.CRM.Client.ComplaintConsult.FrmCompUpgradeProcess";
+            }
+            return "C5.CRM.Client.ComplaintConsult.FrmStationCompUpgradeProcess";
+        }
+
+        /// <summary>
+        /// Creates a new instance of the form class and calls its public entry method, discarding
+        /// the return value. Must run on the main form's thread.
+        /// </summary>
+        private static void ShowClientForm(Assembly assembly, string formName, string entryMethod, params object[] args)
+        {
+            object form = assembly.CreateInstance(formName);
+            if (form == null)
+            {
+                throw new InvalidOperationException("未找到窗体：" + formName);
+            }
+
+            MethodInfo method = form.GetType().GetMethod(entryMethod);
+            if (method == null)
+            {
+                throw new InvalidOperationException("窗体" + formName + "缺少方法：" + entryMethod);
+            }
+            method.Invoke(form, args);
+        }
     }
 }
